The schedule manager window can only be worked with the mouse. Nothing in the job list reacts to the keyboard, and changing a job makes its row jump to the bottom of the list with the selection gone, so the user has to hunt for it again. With the list focused, Insert should add a job, Enter should open the change menu for the selected job, and Delete should offer to remove it. The list should have focus when the window opens. A changed job should keep its place and stay selected, a newly added job should become selected, and removing a job should select its neighbour.

The window drives everything through mouse events today. The constructor attaches only the Loaded handler, and the way into changing a job is ListBoxSchedules_MouseDoubleClick, which holds the whole change logic in its own body. A keyboard user can reach the list, but no key there leads to adding, changing or removing a job.

Binding keys alone would not be enough, because of how a change is applied. Each branch calls _RemoveDataSource, wraps the event in a new ScheduledItemDataSource, and calls _AdddataSource, which puts the row in with _data.Add. The old row leaves the collection and the new one goes to the end. The selected object no longer exists in the list, so the list box drops its selection. With the mouse that is an annoyance; with the keyboard it breaks the flow, since the next Enter or Delete has nothing to act on.

Take three jobs A, B and C, with B selected at index 1. Under the present lines, changing B's event removes index 1, leaving A and C, and then adds the replacement after C. The list reads A, C, B with no row selected. Under the new lines _RemoveDataSource returns 1, the replacement goes in at 1, and the list reads A, B, C with B selected.

I want the position to come from the removal itself. _RemoveDataSource can look up the index just before it takes the row out and return it, and each of the four change branches hands that number to _AdddataSource. The alternative is a single replace method that takes the old row and the new event. That is tidy, but the branch that swaps the action removes the job, assigns the new action to the event, and only then builds the row. Passing an index leaves that sequence exactly as it is.

The order matters for the scheduler as well. _AdddataSource gives EventCheckSchedule a fresh Guid as its name, and _RemoveDataSource finds the job by that name, so the removal has to happen first. Assigning to the existing index of _data in one step would look neater on screen, but it would still need the remove and add calls around it in the right order. I keep the two helpers and their internal sequence: name, list, AddJob on one side, and list, RemoveJob on the other.

Adding a brand new job still needs to append. I keep the one-argument _AdddataSource and let it forward _data.Count as the position, so its row lands at the end as it does now. The two-argument form does the real work. Inserting at _data.Count is legal for an ObservableCollection, and that also covers a change to the last row: with three rows and index 2, the removal leaves two, and inserting at 2 puts the row back at the end.

Removal for good needs a different rule, since there is no replacement to select. The natural choice is the row that moves into the freed position, or the new last row when the bottom one goes. Removing index 1 of three selects index 1 of the remaining two. Removing index 2 of three gives the smaller of 2 and 1, so the row at 1 is selected. When the only job goes, _data.Count is 0 and the selection stays empty.

Selecting a neighbour after a removal raises the question of deleting one job too many. The removal only runs when the confirmation returns 0, and that menu comes up again for the next press, so a second Delete still asks first. I think that is safe enough, and it lets someone clear several jobs without going back to the mouse. The Remove button gets the same selection behaviour because it runs the same code.

For the keys, I attach a KeyDown handler in the constructor, next to Loaded. KeyDown is a better fit than PreviewKeyDown: if some control inside a row ever wants Enter or Delete for itself, it gets it first and the list never sees it. Key combinations with a modifier are left alone, so something like Shift+Delete does nothing new. Insert and Delete go straight to the two button handlers, which take a RoutedEventArgs that KeyEventArgs already satisfies, so buttons and keys cannot drift apart.

The double-click handler takes mouse arguments, so borrowing it from a key press would mean passing something false. I would rather give its body a parameterless method of its own, _ModifySelectedSchedule, and have both the double-click and Enter call it. The body already checks that SelectedItem is not null, so Enter with nothing selected opens no menu. Delete with nothing selected falls into the Remove handler's own branch for that case.

Held keys need care because each of these actions opens a dialog. If Enter is still down when a dialog closes, repeated key events can arrive back at the list and open the menu again. The handler therefore ignores repeats, but marks them as handled first. Otherwise a repeated Enter could travel on to a default button in the window, if the markup defines one. That markup still has to be checked, because Enter in the list will no longer reach such a button.

Selection and keyboard focus are separate things in WPF. When the focused row is taken out of the list, selecting its replacement does not give it focus, and the arrow keys would have lost their starting point. After a key press or a double-click I run layout so the new row has a container, then focus that container. If no container is available, the list itself gets focus. The buttons do not do this: someone pressing Add several times in a row should keep the button focused.

Opening the window should put focus on the list, or the shortcuts would need a few Tab presses first. Setting the window's focused element in the constructor does that without selecting any row, so Remove still finds nothing chosen until the user picks a job. The main window creates this window with no arguments and then assigns ScheduleManagerUIHelper; both remain as they are, and nothing I add to the constructor touches the helper.

Checks should pin down the order and selection after each of the four kinds of change on a middle row and on the last row, and after removing a middle, last and only row. They should also confirm that RemoveJob receives the old name before AddJob sees the new one. By hand, I would check that Insert works on an empty list, that cancelling a menu leaves the same row selected and focused, and that holding Enter opens a single menu. The kept position holds for the open window only; the order on the next opening probably depends on what the helper returns.

@@ -38,6 +38,11 @@
             // ScheduleManagerUIHelper must be set before the window loads; every handler uses it
             // with no null check.
             this.Loaded += WindowScheduleManager_Loaded;
+            //Keyboard access to the job list (Insert, Enter, Delete)
+            ListBoxSchedules.KeyDown += ListBoxSchedules_KeyDown;
+            // The list gets the focus when the window opens, so the keys work straight away. No row
+            // is selected by this.
+            FocusManager.SetFocusedElement(this, ListBoxSchedules);
         }
         #endregion
         #region EVENTHANDLER
@@ -172,6 +177,75 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ListBoxSchedules_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            _ModifySelectedSchedule();
+            _FocusSelectedRow();
+        }
+        /// <summary>
+        /// Key pressed in the job list: Insert adds, Enter modifies and Delete removes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ListBoxSchedules_KeyDown(object sender, KeyEventArgs e)
+        {
+            //Key combinations are not ours
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            //Neither are other keys
+            if (e.Key != Key.Insert && e.Key != Key.Enter && e.Key != Key.Delete)
+                return;
+
+            // Handled before any dialog opens, so that Enter can't also press a default button of
+            // this window.
+            e.Handled = true;
+
+            // A key that is still held down when a dialog closes must not open the next one.
+            if (e.IsRepeat)
+                return;
+
+            //Add a new job
+            if (e.Key == Key.Insert)
+                buttonAddSchedule_Click(sender, e);
+            //Modify the selected job
+            if (e.Key == Key.Enter)
+                _ModifySelectedSchedule();
+            //Remove the selected job
+            if (e.Key == Key.Delete)
+                buttonRemoveSchedule_Click(sender, e);
+
+            //Let the user carry on from the same row
+            _FocusSelectedRow();
+        }
+        /// <summary>
+        /// Selects a row and makes sure it can be seen
+        /// </summary>
+        /// <param name="ds"></param>
+        private void _SelectRow(ScheduledItemDataSource ds)
+        {
+            ListBoxSchedules.SelectedItem = ds;
+            ListBoxSchedules.ScrollIntoView(ds);
+        }
+        /// <summary>
+        /// Gives keyboard focus to the selected row, or to the list when there is no such row
+        /// </summary>
+        private void _FocusSelectedRow()
+        {
+            UIElement _row = null;
+            if (ListBoxSchedules.SelectedItem != null)
+            {
+                // The visual of a row that was just added only exists after a layout pass.
+                ListBoxSchedules.UpdateLayout();
+                _row = ListBoxSchedules.ItemContainerGenerator.ContainerFromItem(ListBoxSchedules.SelectedItem) as UIElement;
+            }
+            if (_row != null)
+                _row.Focus();
+            else
+                ListBoxSchedules.Focus();
+        }
+        /// <summary>
+        /// Lets the user change the event or the action of the selected job
+        /// </summary>
+        private void _ModifySelectedSchedule()
         {
             //Was an event selected...
             if (ListBoxSchedules.SelectedItem != null)
@@ -206,9 +280,9 @@
 
                         // A change is applied as remove then add, so the job is registered again
                         // under a fresh schedule name.
-                        _RemoveDataSource(_s_dsi);
+                        int _index = _RemoveDataSource(_s_dsi);
                         _s_dsi = new ScheduledItemDataSource(result);
-                        _AdddataSource(_s_dsi);
+                        _AdddataSource(_s_dsi, _index);
                     }
                 }
                 //Request is to edit existing event
@@ -222,9 +296,9 @@
                         {
                             // The edited event keeps its object, but it is removed and added again
                             // so the scheduler picks up the new settings under a new name.
-                            _RemoveDataSource(_s_dsi);
+                            int _index = _RemoveDataSource(_s_dsi);
                             _s_dsi = new ScheduledItemDataSource(_s_dsi.Eventitem);
-                            _AdddataSource(_s_dsi);
+                            _AdddataSource(_s_dsi, _index);
                         }
                     }
                     else
@@ -241,7 +315,7 @@
                     {
                         // The old job must be removed while it still has its old schedule name;
                         // adding renames it.
-                        _RemoveDataSource(_s_dsi);
+                        int _index = _RemoveDataSource(_s_dsi);
 
                         //Assign new action to event
                         _s_dsi.Eventitem.ActionItem = _a;
@@ -249,7 +323,7 @@
                         //Refresh data
                         _s_dsi = new ScheduledItemDataSource(_s_dsi.Eventitem);
 
-                        _AdddataSource(_s_dsi);
+                        _AdddataSource(_s_dsi, _index);
                     }
                 }
                 //Request to modify atction options
@@ -262,10 +336,10 @@
                         // again after the action changes.
                         if (_s_dsi.ActionItem.ShowConfigurationDialog(this))
                         {
-                            _RemoveDataSource(_s_dsi);
+                            int _index = _RemoveDataSource(_s_dsi);
                             _s_dsi = new ScheduledItemDataSource(_s_dsi.Eventitem);
 
-                            _AdddataSource(_s_dsi);
+                            _AdddataSource(_s_dsi, _index);
                         }
                     }
                     else
@@ -280,23 +354,39 @@
         /// <param name="ds"></param>
         private void _AdddataSource(ScheduledItemDataSource ds)
         {
+            //New jobs go to the end of the list
+            _AdddataSource(ds, _data.Count);
+        }
+        /// <summary>
+        /// Add events to TaskScheduler, and show and select them at a given position in the list
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="index">Row position; for a changed job, the one _RemoveDataSource returned</param>
+        private void _AdddataSource(ScheduledItemDataSource ds, int index)
+        {
             //Set event schedule Name to unique id, so that the task scheduler can identify it
             ds.Eventitem.EventCheckSchedule.Name = Guid.NewGuid().ToString();
             //Add to data source
-            _data.Add(ds);
+            _data.Insert(index, ds);
             //Add to task scheduler
             ScheduleManagerUIHelper.AddJob(ds.Eventitem);
+            //Keep the user on the job just added or changed
+            _SelectRow(ds);
         }
         /// <summary>
         /// Removes events from TaskScheduler
         /// </summary>
         /// <param name="ds"></param>
-        private void _RemoveDataSource(ScheduledItemDataSource ds)
-        {
+        /// <returns>The position the row had in the list</returns>
+        private int _RemoveDataSource(ScheduledItemDataSource ds)
+        {
+            //Remember the position, so that a changed job can be put back there
+            int _index = _data.IndexOf(ds);
             //Remove from listbox
             _data.Remove(ds);
             //Remove from task scheduler
             ScheduleManagerUIHelper.RemoveJob(ds.Eventitem.EventCheckSchedule.Name);
+            return _index;
         }
 
         /// <summary>
@@ -322,7 +412,11 @@
                 //Delete existing event
                 if (_s == 0)
                 {
-                    _RemoveDataSource(_s_dsi);
+                    int _index = _RemoveDataSource(_s_dsi);
+                    // Select the row that moved into the gap, or the new last row if the last one
+                    // was removed.
+                    if (_data.Count > 0)
+                        _SelectRow(_data[Math.Min(_index, _data.Count - 1)]);
                 }
             }
             //No event was selected
